The connection check ignores a device's answer if it arrives after the ping that asked for it has timed out, even while the check is still trying. A device that needs slightly longer than one timeout on every ping is therefore treated as not locally reachable, although it does answer. A successful late answer should count while the check runs, without making users wait longer for a silent device.

DoPing sends a ping and races it against a delay of ConnectionCheckTimeoutMs, which is 700. If the delay wins, the method logs a timeout and returns false. The ping is not cancelled, as the comment there says, but its task is a local of that one call, so nobody looks at it again. The next attempt starts a fresh ping and watches only that one. A successful answer to the first ping proves the device is reachable, yet it lands nowhere.

Take a device that answers every ping after 900 ms. Under the present lines the first attempt gives up at 700 ms, its answer arrives 200 ms into the second attempt and is dropped, and the second ping would only be answered at about 1600 ms, after that attempt ends at about 1400 ms. Both attempts return false. With the new lines the second attempt returns true at about 900 ms. A device that needs 1500 ms still fails both attempts, because its first answer comes after the check has ended.

Raising the timeout would also catch the 900 ms device, but every silent device would then take longer to give up on. Letting the pings of one check share a single completion source keeps the limits as they are. SendPing completes deviceReplied on a successful status, and DoPing waits for whichever comes first: that signal, its own ping or the delay. I prefer this to a list of outstanding tasks, because an old ping that fails late must not end the attempt now running. Here such a failure simply never reaches deviceReplied.

The failure paths need care. When the current ping ends first, DoPing awaits it, so an exception still reaches the existing catch and returns false at once. The catch now receives the exception itself rather than the AggregateException that Result wraps around it, so the logged error is more direct. An answer with an unsuccessful status still falls through to the timeout message and false. deviceReplied comes first in WhenAny, so an answer already received wins over a ping that fails immediately. If the second ping throws while the first is still open, the attempt ends without waiting for the first, which is no worse than now. The milliseconds in the success message count from the start of the current attempt, so for a late answer they are shorter than the real response time.

espService is now read in SendPing, so the comment about not calling too early has to cover both functions, and the comment on the timeout constant should speak of attempts. A test should pin down four cases: an answer at 900 ms counts as reachable, silence still gives up after about 1.4 s, a late failure of the first ping does not cut the second attempt short, and an unsuccessful status never counts as an answer. PingDeviceAsync can probably be faked through IEspService for this.

@@ -25,8 +25,8 @@
     #region Constants
 
     /// <summary>
-    /// Each ping waits at most this long; with MaxAmountOfPings = 2 a silent device is given up
-    /// after about 1.4 s.
+    /// Each attempt waits at most this long, for its own ping or a late reply to an earlier one;
+    /// with MaxAmountOfPings = 2 a silent device is given up after about 1.4 s.
     /// </summary>
     private const int ConnectionCheckTimeoutMs = 700;
     private const int MaxAmountOfPings = 2;
@@ -181,9 +181,21 @@
         var phoneWifiSsid = await funcGetPhoneWifiSsidAsync();
         _logger.LogInfo($"DeviceManager: The Wifi network of the phone is {phoneWifiSsid} and the Wifi network of the device is {device?.NetworkSsid}");
         var correctSSID = true;
-        // Assigned only after the IP check below; DoPing reads it, so it must not be called before
-        // that.
+        // Assigned only after the IP check below; SendPing reads it, so neither SendPing nor DoPing
+        // may be called before that.
         IEspService espService;
+        // Completed by the first successful reply to any ping of this check, including a reply that
+        // arrives after the attempt that sent the ping has timed out.
+        var deviceReplied = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        async Task SendPing()
+        {
+            var response = await espService.PingDeviceAsync();
+            if (response.IsSuccessStatusCode)
+            {
+                deviceReplied.TrySetResult();
+            }
+        }
 
         async Task<bool> DoPing(IDevice locDevice)
         {
@@ -191,12 +203,18 @@
             {
                 var pingTimer = new Stopwatch();
                 pingTimer.Start();
-                var pingDeviceTask = espService.PingDeviceAsync();
+                var pingDeviceTask = SendPing();
 
                 // The ping task is not cancelled on timeout; it keeps running while the next
-                // attempt starts.
-                if (await Task.WhenAny(pingDeviceTask, Task.Delay(ConnectionCheckTimeoutMs)) == pingDeviceTask &&
-                    pingDeviceTask.Result.IsSuccessStatusCode)
+                // attempt starts, and its reply then ends that attempt.
+                var finishedTask = await Task.WhenAny(deviceReplied.Task, pingDeviceTask, Task.Delay(ConnectionCheckTimeoutMs));
+                if (finishedTask == pingDeviceTask)
+                {
+                    // Passes an exception of this ping on to the catch below.
+                    await pingDeviceTask;
+                }
+
+                if (deviceReplied.Task.IsCompleted)
                 {
                     _logger.LogInfo($"DeviceManager: Pinging successful ({pingTimer.ElapsedMilliseconds}ms). deviceId: {locDevice.Id}, deviceSerial: {locDevice.Device.SerialNumber}");
                     return true;
